TDengineCommand matches parameters to placeholders purely by position, so a statement with several values depends on the order in which they were added, and a value needed twice must be added twice. Let the command text also refer to a parameter as `@name`, ignoring case, with or without the `@` in the parameter's own name, and as often as needed. Quoted text and comments must stay untouched, and parameters the text does not name are left out. Mixing resolved names with `?` should be refused clearly. Positional statements and names matching no parameter must behave as today.

Today `Run` builds its bind array by walking `_Parameters.Items` in collection order and hands `CommandText` to the client exactly as written. The class summary says the same: the parameters bind the '?' placeholders in order. The name a caller gives a parameter plays no part in that, although every `DbParameter` has one. With two values of the same type, adding them in the wrong order gives a statement that still runs and quietly means something else.

Take the text `SELECT * FROM m WHERE ts > @from AND host = @host`, with a parameter `host` added first and `from` second. Under the present lines the client receives that text with both `@` words still in it, and binds in the order host, from. There is no '?' for those binds to fill, so the server most likely rejects the statement. With the new lines the client receives `SELECT * FROM m WHERE ts > ? AND host = ?` with the binds in the order from, host, which is the order the text asks for.

The second gain is reuse. For `a > @x OR b > @x` and a single parameter `x`, the text becomes `a > ? OR b > ?` and the bind list holds `x` twice. Each occurrence goes through `TDengineType.BindParameter` separately, so each gets its own bind and whatever native block that call records in `occupancies`. I prefer that to sharing one bind between two slots, because it keeps the rule of one bind per placeholder and asks nothing new of the client.

I translate names into '?' in the command because the positional form is what it already sends. Passing names further down would mean changing `IClient`, and nothing here suggests that it knows about names. Sorting the collection itself would be worse: it would alter state the caller owns, and it could not express a value used twice. So a private step returns the text to send and the parameters in placeholder order, and `Run` binds from that result.

The text cannot simply be searched for `@`, since an address such as `'a@host'` inside a literal must survive even when a parameter is called `host`. The pattern therefore matches single-quoted and double-quoted text, backquoted names, line comments and block comments ahead of the placeholders, and the replacement returns those matches unchanged. Backslash escapes inside quotes are handled, and a doubled quote simply reads as two literals side by side. An apostrophe in a comment does not open a literal either.

Positional callers must notice nothing. `TDengineSession` creates commands from a SQL string and a parameter array, and those texts may well be positional. A text without any `@` leaves the new step at once with the same text and all parameters in collection order, which also spares long INSERT texts the scan. If there is an `@` but no name resolves, the same pair is returned, so a stray `@` word reaches the client as it does now.

Once at least one name resolves, the names decide what is bound. A parameter that the text never mentions is left out, since an extra bind would have no slot. An unknown name beside a known one stays in the text, so the server can complain about that very word. A '?' outside quotes and comments alongside a resolved name is ambiguous: it could mean the next parameter overall or the next unnamed one. I raise an `InvalidOperationException` there instead of guessing, the type the command already uses for a missing connection.

Names are compared without regard to case and with any leading `@` trimmed from the parameter's name, because callers commonly write both `host` and `@host`. If two parameters have names that are equal under that rule, the first one added wins. The INSERT check still reads the start of `CommandText`, and replacing a placeholder cannot change whether a text begins with that word, so a DateTime is bound under the same flag as before. The summary has to mention the second placeholder form, otherwise it would describe only half of the behaviour.

A test with a fake client that records the text and the binds would pin this down best. It should cover names added in a different order from the text, one name used twice, `@host` inside a literal and inside a comment, an unreferenced parameter, and the refusal of a mixed text. A purely positional statement, and one whose only `@` word matches no parameter, should each arrive with the text unchanged and the binds in collection order.

@@ -3,17 +3,24 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Evmedex.Data.TDengine.Taos.Driver;
 
 namespace Evmedex.Data.TDengine.Taos
 {
     /// <summary>
     /// A statement run on the client of its connection. Its parameters bind the '?' placeholders of
-    /// the text in order: each value through the TDengineType of its runtime type, a DateTime as a
+    /// the text in order, or its '@name' placeholders by parameter name, as often as a name occurs.
+    /// Each value goes through the TDengineType of its runtime type, a DateTime as a
     /// timestamp in an INSERT and as text elsewhere.
     /// </summary>
     public sealed class TDengineCommand : DbCommand
     {
+        // Literals, quoted names and comments come first, so that nothing within them is taken for a placeholder.
+        private static readonly Regex _Placeholders = new(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`[^`]*`|--[^\n]*|/\*.*?\*/|@\w+|\?",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
         private readonly TDengineParameterCollection _Parameters = new();
 
         [AllowNull]
@@ -54,6 +61,37 @@
         }
 
         /// <summary>
+        /// The text with its '@name' placeholders turned into '?', and the parameters in the order of
+        /// the placeholders. A text that names no parameter is returned as it is, with all of them.
+        /// </summary>
+        private (string Sql, List<DbParameter> Parameters) ResolvePlaceholders()
+        {
+            var all = _Parameters.Items.ToList<DbParameter>();
+            if (!CommandText.Contains('@'))
+                return (CommandText, all);
+
+            var named = new List<DbParameter>();
+            bool hasMarks = false;
+            var sql = _Placeholders.Replace(CommandText, m =>
+            {
+                hasMarks |= m.Value == "?";
+                var parameter = m.Value[0] == '@'
+                    ? all.Find(p => string.Equals(p.ParameterName?.TrimStart('@'), m.Value[1..], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (parameter is null)
+                    return m.Value;
+                named.Add(parameter);
+                return "?";
+            });
+
+            if (named.Count == 0)
+                return (CommandText, all);
+            if (hasMarks)
+                throw new InvalidOperationException("The command text mixes '?' and named placeholders.");
+            return (sql, named);
+        }
+
+        /// <summary>
         /// Binds the parameters into native blocks, which are freed once the client has run the
         /// statement.
         /// </summary>
@@ -64,8 +102,9 @@
             try
             {
                 bool isInsert = CommandText.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase);
-                var binds = _Parameters.Items.Select(p => TDengineType.BindParameter(p.Value!, occupancies, isInsert, client.Precision)).ToArray();
-                return run(client, CommandText, binds);
+                var (sql, parameters) = ResolvePlaceholders();
+                var binds = parameters.Select(p => TDengineType.BindParameter(p.Value!, occupancies, isInsert, client.Precision)).ToArray();
+                return run(client, sql, binds);
             }
             finally
             {
